The Android back key (Escape) does not navigate the main menu. It always tries to open a random exit gift. That happens in the story-mode grid, the shops, the upgrade window and the staff list, so the player gets an offer where they expect to go back a screen. Escape also does nothing for this controller's own popups, such as the unlock-all-levels and survival-locked notices and the exit dialog. Escape should step back one level at a time, like the on-screen back button, and offer the exit gift only from the main screen.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and calls ShowGiftWhenExit. That method returns if IsExitEnabled is false or enterHelp is set. Otherwise it sets m_bExitClicked and shows one of three gifts based on Random.value. IsExitEnabled only asks whether some popup is open. It never asks which screen the player is on. So with the story-mode grid open and nothing on top, IsExitEnabled returns true. A press with Random.value of 0.5 then puts the angel gift over the level buttons and sets m_bExitClicked, as if the player wanted to leave the game. The same thing happens in the item shop, the upgrade window, the currency shop and the staff list. On Android, the back key should walk back through screens, so this behaviour is wrong.

The popups this controller owns are the unlock-all window, the survival-locked notice, the survival congratulation window and the exit dialog. For these the present code does nothing: IsExitEnabled returns false and the key is swallowed. The player has to find the close button even though the file already has a close method for each one. Those methods are OnClock_CloseUnLockWin, OnClick_CloseSurvivalLockedWindow, OnClick_Close_UnlockSurvival_CongratsWin and OnClick_Cancel.

I want one Escape handler that decides by the current screen and calls the existing click handlers, rather than copying their logic. Every screen step the back key needs is already in OnClick_ReturnBack. It closes all sub-windows and returns to mode select, restoring treasureButton and refreshing the star and badge labels. From mode select it hides windowSelectSceneBG and calls ShowWindowMain. Reusing it means Escape and the on-screen back button cannot drift apart. I considered tracking the current screen in a new field. Every path that opens a window would then have to set it, including the restore in Update and the early return in OnClick_PlayGame. Reading the windows' active state is less fragile.

The screen has to be detected carefully. OnClick_ReturnBack's first branch tests windowSelectModeScene.activeSelf, but that branch never deactivates windowSelectModeScene itself. It only hides windowSelectSceneBG. So mode select is probably a child of that background, and its activeSelf may still be true after returning to the main screen. The handler therefore tests windowSelectSceneBG.activeSelf first. If the background is active, the player is in mode select or one of its sub-windows, and OnClick_ReturnBack handles both. Only when the background is inactive and windowMain is active is the player on the main screen.

The order of checks matters. If an ad is on screen (BgCollider active), the key is ignored so the menu does not change under the ad. If enterHelp is set, it is also ignored, as ShowGiftWhenExit already did. Next, windows that belong to other controllers are left alone. These are the currency, achievement, daily and upgrade popups. This controller cannot close them correctly; for example, the daily window may be the reason OnClick_PlayGame returned early. After that, this controller's own popups close, topmost first. The exit dialog comes first. The congratulation window comes before the survival notice because it replaces that notice. Then comes the staff list, then the mode-select branch. On the main screen, an open settings panel closes first. Only when nothing else is open does the key reach ShowGiftWhenExit, which keeps its current gift behaviour.

To reuse the "other controller" check without duplicating four calls, I split IsExitEnabled into two helpers: one for foreign windows and one for this controller's popups. IsExitEnabled becomes the negation of their combination. The checks still run in the same order with the same short-circuiting, so ShowGiftWhenExit answers exactly as before for any direct caller. Only Update changes what it calls.

The settings panel needs care. HideSetPanel sets m_TweenPos.duration to 0 so Toggle snaps, and its comment warns that RecoverTweenPosDuration must restore 0.1 s afterwards. For Escape I want the normal slide and no leftover zero duration. The Escape path restores 0.1 s first and then toggles, only when the panel is above y 0. I also give the y > 0 test a name and use it in HideSetPanel, so the two paths cannot disagree about "open". HideSetPanel's behaviour is unchanged.

There is a timing edge at startup. Update restores the remembered window once m_Timer crosses CALLBACK_TIME, and case 0 calls ShowWindowMain only at that moment. A press in the first half second could act on a screen that is about to be replaced, or open a gift before the restore runs. The handler ignores Escape while m_Timer is below CALLBACK_TIME. Update tests Escape before it adds deltaTime, so a press on the restore frame itself is ignored too. After the restore, the timer stays at or above 0.5 because the early return stops it growing, so later presses are always handled.

Each back step plays the usual click through OnClick_SoundBtnClick. OnClick_ReturnBack and the close methods make no sound themselves; the buttons probably play it. The gift path plays nothing extra, which matches what happens now.

There is one behaviour change callers could notice. Escape on the exit dialog used to do nothing and now acts like Cancel: it hides m_WinExit and shows m_Reminder again. That matches OnClick_Cancel, which simply reverses ShowWinExit. Other public methods keep their results. The click handlers used by the menu and purchase tests are called, not changed.

I also fix the comments that the new behaviour makes false. The enterHelp summary says only ShowGiftWhenExit ignores Escape; now the whole key is ignored. The comment in ShowGiftWhenExit should say the Escape path reaches it only from the main screen. The class summary, the BgCollider note and the CALLBACK_TIME note get a sentence each about the key.

For a second example, take the unlock-all window opened by tapping a locked level. Today Escape leaves it open, because IsExitEnabled returns false. With the new handler, OnClock_CloseUnLockWin runs and the grid is usable again. From the story grid, one press goes to mode select and a second press goes to the main screen. On the main screen with the settings panel above y 0, one press slides it shut and a further press reaches the gift, just as any press on the main screen does today.

Tests should cover these cases. Escape is ignored before the restore delay and while BgCollider is active. Each owned popup closes one per press, with the congratulation window before the survival notice. Story mode goes to mode select and then to the main screen. The gift opens only from the main screen with the settings panel closed. An open achievement or daily window blocks everything.

@@ -5,7 +5,10 @@
  * the platform currency shop and sets up audio. Update then waits half a second and reopens the
  * window named by GameRunningData.m_nWhichWindow. Windows rebuild their labels from
  * GameRunningData each time they open, and badge counts come from callbacks that the shop and
- * skill controllers register.
+ * skill controllers register. The Escape (back) key walks back one step per press: it closes this
+ * controller's popups, the staff list and the settings panel, returns from sub-windows to mode
+ * select and from mode select to the main screen, and only on the main screen offers the exit
+ * gift.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -43,7 +46,8 @@
 	public GameObject windowSurvivalModeLocked;
 
 	/// <summary>
-	/// Shown while a Chartboost ad is on screen and hidden when the ad is dismissed.
+	/// Shown while a Chartboost ad is on screen and hidden when the ad is dismissed. The Escape key
+	/// is ignored while it is shown.
 	/// </summary>
 	public GameObject BgCollider;
 
@@ -80,7 +84,8 @@
 	public static Delegate_Toggle delegate_Toggle;
 
 	/// <summary>
-	/// True while the help window is open; ShowGiftWhenExit ignores Escape during that time.
+	/// True while the help window is open; the Escape key is ignored entirely during that time, and
+	/// ShowGiftWhenExit also refuses to open a gift.
 	/// </summary>
 	public bool enterHelp = false;
 
@@ -142,7 +147,7 @@
 	/// at once, so RecoverTweenPosDuration must set 0.1 s back for later animated toggles.
 	/// </summary>
 	public void HideSetPanel(){
-			if(m_SetPanel.localPosition.y > 0){
+			if(IsSetPanelOpen()){
 				m_TweenPos.duration = 0;
 				m_TweenPos.Toggle();
 			}
@@ -150,6 +155,25 @@
 
 	public void RecoverTweenPosDuration(){
 		m_TweenPos.duration = 0.1f;
+	}
+
+	/// <summary>
+	/// The settings panel counts as open while it sits above y 0.
+	/// </summary>
+	bool IsSetPanelOpen(){
+		return m_SetPanel.localPosition.y > 0;
+	}
+
+	/// <summary>
+	/// Closes an open settings panel with the normal 0.1 s slide, for the Escape key. Unlike
+	/// HideSetPanel it leaves the duration at 0.1 s, so later toggles still animate.
+	/// </summary>
+	void CloseSetPanelAnimated(){
+		if(!IsSetPanelOpen()){
+			return;
+		}
+		RecoverTweenPosDuration();
+		m_TweenPos.Toggle();
 	}
 
 
@@ -251,7 +275,7 @@
 	/// <summary>
 	/// Back button. From mode select it returns to the main screen. From any sub-window it returns
 	/// to mode select, brings back the treasure button that PreShowItemsWindow hid, and refreshes
-	/// the star and badge labels.
+	/// the star and badge labels. The Escape key uses it for the same two steps.
 	/// </summary>
 	public void OnClick_ReturnBack(){
 		if(windowSelectModeScene.activeSelf){
@@ -553,6 +577,9 @@
 	public GameObject m_Reminder;
 
 	#region Exit
+	/// <summary>
+	/// Closes the exit dialog; the Escape key calls it too while the dialog is open.
+	/// </summary>
 	public void OnClick_Cancel(){		
 			m_WinExit.SetActive(false);		
 			m_Reminder.SetActive(true);
@@ -663,7 +690,8 @@
 	float m_Timer;
 
 	/// <summary>
-	/// Delay in seconds before Update restores the window named by m_nWhichWindow.
+	/// Delay in seconds before Update restores the window named by m_nWhichWindow. The Escape key
+	/// is ignored until then.
 	/// </summary>
 	float CALLBACK_TIME = 0.5f;
 
@@ -679,8 +707,8 @@
 
 	public void ShowGiftWhenExit(){
 		Debug.LogError("enterHelp:"+enterHelp);
-		// Escape does nothing while help or any popup is open, so the gift never opens on top of
-		// another window.
+		// The Escape handler calls this only on the main screen with nothing else open; these
+		// checks stay so a direct call never opens the gift on top of help or another window.
 		if(!IsExitEnabled() || enterHelp){
 			return;
 		}
@@ -702,32 +730,125 @@
 	/// </summary>
 	bool IsExitEnabled ()
 	{
-		if(CurrencyUIController.m_pInstance.IsThereAnyWinOpened()){			
+		if(IsOtherControllerWinOpened()){
 			return false;
 		}
+		if(IsOwnPopupOpened()){
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when a currency, achievement, daily or upgrade window is open. Those belong to other
+	/// controllers, so the Escape key leaves them alone.
+	/// </summary>
+	bool IsOtherControllerWinOpened(){
+		if(CurrencyUIController.m_pInstance.IsThereAnyWinOpened()){
+			return true;
+		}
 		if(AchievementUIController.m_pInstance.IsAchWinOpened()){
-			return false;
+			return true;
 		}
 		if(EveryDayUIController.m_pInstance.IsEveryDayWinOpened()){
-			return false;
+			return true;
 		}
 		if(UpgradeUIController.m_pInstance.IsAnyUpgradeWinOpened()){
-			return false;
-		}
-		if(m_Win_UnLockAllLevel.activeSelf || windowSurvivalModeLocked.activeSelf || m_UnlockSurvival_CongratsWin.activeSelf){		
-			return false;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when one of this controller's popups is open: unlock-all, survival locked, survival
+	/// congratulation or the exit dialog.
+	/// </summary>
+	bool IsOwnPopupOpened(){
+		return m_Win_UnLockAllLevel.activeSelf || windowSurvivalModeLocked.activeSelf || m_UnlockSurvival_CongratsWin.activeSelf || m_WinExit.activeSelf;
+	}
+
+#region Back Key
+	/// <summary>
+	/// Handles one press of the Escape (back) key, one step at a time: own popups first, then
+	/// the staff list, then sub-windows back to mode select and mode select back to the main
+	/// screen, then the settings panel, and only on the bare main screen the exit gift.
+	/// </summary>
+	void OnEscapeKey(){
+		// Nothing reacts until Update has restored the last window, so an early press cannot act
+		// on a screen that is about to be replaced.
+		if(m_Timer < CALLBACK_TIME){
+			return;
+		}
+		// An ad is on screen; the menu must not change underneath it.
+		if(BgCollider.activeSelf){
+			return;
+		}
+		if(enterHelp){
+			return;
+		}
+		if(IsOtherControllerWinOpened()){
+			return;
+		}
+
+		if(CloseTopOwnPopup()){
+			OnClick_SoundBtnClick();
+			return;
+		}
+
+		if(m_StaffList.activeSelf){
+			OnClick_SoundBtnClick();
+			OnClick_HideStaff();
+			return;
+		}
+
+		// The background is active in mode select and in every window under it, so
+		// OnClick_ReturnBack covers both steps.
+		if(windowSelectSceneBG.activeSelf){
+			OnClick_SoundBtnClick();
+			OnClick_ReturnBack();
+			return;
+		}
+
+		if(windowMain.activeSelf){
+			if(IsSetPanelOpen()){
+				OnClick_SoundBtnClick();
+				CloseSetPanelAnimated();
+				return;
+			}
+			ShowGiftWhenExit();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost popup this controller owns and reports whether one was open. The
+	/// congratulation window is checked before the survival notice it replaces.
+	/// </summary>
+	bool CloseTopOwnPopup(){
 		if(m_WinExit.activeSelf){
-			return false;
-		}
-
-		return true;
-	}
+			OnClick_Cancel();
+			return true;
+		}
+		if(m_UnlockSurvival_CongratsWin.activeSelf){
+			OnClick_Close_UnlockSurvival_CongratsWin();
+			return true;
+		}
+		if(windowSurvivalModeLocked.activeSelf){
+			OnClick_CloseSurvivalLockedWindow();
+			return true;
+		}
+		if(m_Win_UnLockAllLevel.activeSelf){
+			OnClock_CloseUnLockWin();
+			return true;
+		}
+		return false;
+	}
+#endregion
 
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			ShowGiftWhenExit();		
+			OnEscapeKey();
 		}
 		
 		if(m_Timer >= CALLBACK_TIME){
